The auto authorization attributes for LxStatusNfceMsg inherit the standard ErrorMessage setting, but setting it has no effect: a refused update, insert, delete or query always carries whatever text the permission check returns. Please make a message declared on one of these attributes the text of the refusal, with its placeholder filled by the name of the refused operation, including when the check is called directly. Who is allowed or refused must not change, and attributes that declare no message must answer exactly as today. Any declaration that already sets a message will start showing it.

Each of the four auto attributes ends its IsAuthorized by returning what BeltaroAutorization.ValidateAuthorization gives back, untouched. The attributes derive from AuthorizationAttribute, which brings a public ErrorMessage property, so a developer can write a message on the declaration and it compiles without complaint. Nothing in the present return statements reads that property, so the message is silently dropped.

That is an awkward gap, because ErrorMessage is the platform's normal way to word a refusal for the person at the screen. A delete on this resource may deserve a different sentence from a query, and the place where the attribute is declared is where that is known. Today the only text that can reach the user is the one the validator chooses.

Take a delete attribute declared with the message "You may not run {0}.", on an operation called DeleteLxStatusNfceMsg, and suppose the validator refuses with the text "denied". Under the present lines the result is the validator's own object, so the user gets "denied". Under the new lines the user gets "You may not run DeleteLxStatusNfceMsg.". If the validator allows the call, both versions return the same Allowed value and the message plays no part.

The decision and its wording have to stay apart. ValidateAuthorization is still called first, with the same operation type, the same resource name and the same headers expression, and its answer alone settles whether the call passes. Only afterwards do I look at whether there is a refusal to word. I don't want a declared message to influence the outcome in any way, so the Allowed comparison comes before everything else in the helper.

For the second condition I test ErrorMessage with string.IsNullOrEmpty and hand back the validator's result itself when nothing is declared. Returning the same object, not a copy with equal text, means an attribute without a message answers exactly as it does now. The domain service constructs these attributes with no initializer and calls Authorize(this), so its query, update, insert and delete checks all take that path and see no difference.

For the wording itself I use FormatErrorMessage, which the base class already offers to its subclasses. Calling string.Format on ErrorMessage by hand would look simpler, but it would get localised declarations wrong: when ResourceType is set, ErrorMessage is the name of a resource property and not the sentence. The base method knows that rule, and it fills the placeholder with the operation name, so I only need to supply that name.

The name comes from AuthorizationContext.Operation when there is a context, since that is the actual operation being refused. The direct Authorize method passes null for both arguments, so there is no context on that path. There I fall back to a plain word, "Update", "Insert", "Delete" or "Query", given by each attribute. With the message above, a direct delete check therefore reads "You may not run Delete.", which is less specific but still a proper sentence.

I considered a shared base class for the four auto attributes, which would let the wording step call FormatErrorMessage without any passing around. It would also change the inheritance of four public types for the sake of one small step. An internal static helper leaves the type hierarchy alone. Its one cost is that FormatErrorMessage is protected, so each attribute passes it in as a Func<string, string>; the System import needed for that is surely there already, since the file uses the base library throughout.

The other route would be to hand the message to ValidateAuthorization and let it build the refusal. I leave that alone, because the method is probably shared by many other resources and its contract isn't mine to widen for this one. Repeating the two conditions in each attribute would also work, but four copies of a rule about when to keep the validator's text are four chances for them to drift apart.

The declared message replaces the validator's text and does not add to it. Joining the two would produce sentences nobody wrote, possibly in two languages, and a declared ErrorMessage is normally understood as the whole message. The consequence is that the validator's own explanation is no longer in the result when a message is declared. I think that is what someone setting the property expects, and leaving the property unset keeps the explanation.

There are some edges to respect. Setting ResourceType without ErrorMessage is an incomplete declaration; because the helper only reacts to ErrorMessage, it keeps passing the validator's result through as it does today. A ResourceType that lacks the named property, or a message with stray braces, will probably throw from the base method at the moment of refusal. I let that surface, because it is a mistake in the declaration, and hiding it would bring back the silent behaviour I am removing. If the validator throws in place of returning a refusal, the exception passes through exactly as before.

Sharing of attribute instances needs a thought as well, since the framework may use one instance for several requests. The helper is static, keeps nothing, and only reads ErrorMessage, which is fixed where the attribute is declared. The operation name is worked out per call from that call's context. So the wording step adds no state that one request could leave behind for another.

Two comments in the update attribute need mending. One says the four auto attributes differ only in AuthorizationType, which is no longer the whole story once each also supplies its own fallback word. The other, in the direct Authorize method, says the result depends only on the stored service or the HTTP headers; that stays true of the decision but not of the text. The opening description of the file also says the validator's result is returned, so it gets the new condition too.

A test should pin down four things for each operation. An allowed check stays Allowed even with a message declared. A refusal without a message returns the validator's own result. A refusal with a message carries that message with the context's operation name in it. The same refusal through the direct Authorize carries the fallback word. A fifth case with ResourceType set would confirm that localised messages resolve, and the refusals will probably need headers the validator is known to reject.

@@ -3,6 +3,11 @@
  * insert, delete and query. The plain custom attributes grant every request without reading the
  * principal or the context. The auto attributes pass the operation type, a fixed resource name and
  * a set of request headers to BeltaroAutorization.ValidateAuthorization, and return its result.
+ * When that result is a denial and the attribute declares an ErrorMessage, the denial carries the
+ * declared message instead of the validator's text; the decision itself is never altered. The
+ * plain attributes never deny, so an ErrorMessage has no use on them.
+ *
+ * The auto attributes need request headers for the check.
  * Their headers come from a domain service when one is available, either one stored by Authorize
  * or one found in the authorization context. Otherwise the headers come from
  * ServiceHelper.GetHttpHeaders.
@@ -79,11 +84,69 @@
 
 	#endregion [Query] Custom Authorization Attribute
 
+	#region Authorization Denial Message
+
+	/// <summary>
+	/// Words the denials of the auto attributes. It runs after the decision has been made and can
+	/// only change the text of a denial, never turn one result into the other.
+	/// </summary>
+	/// <example>
+	/// [LxStatusNfceMsgDeleteCustomAuthorizationAuto(ErrorMessage = "You may not run {0}.")]
+	/// </example>
+	internal static class LxStatusNfceMsgDenialMessage
+	{
+		/// <summary>
+		/// Returns the given result itself when it is Allowed or when the attribute declares no
+		/// ErrorMessage. Otherwise returns a denial that carries the declared message.
+		/// </summary>
+		/// <param name="result">Answer of the permission check.</param>
+		/// <param name="attribute">Attribute whose ErrorMessage is honoured.</param>
+		/// <param name="formatErrorMessage">
+		/// The attribute's own FormatErrorMessage, passed in because it is protected.
+		/// </param>
+		/// <param name="authorizationContext">Context of the call, or null on a direct call.</param>
+		/// <param name="defaultOperation">Operation name used when the context gives none.</param>
+		internal static AuthorizationResult Apply(
+			AuthorizationResult result,
+			AuthorizationAttribute attribute,
+			Func<string, string> formatErrorMessage,
+			AuthorizationContext authorizationContext,
+			string defaultOperation)
+		{
+			if (result == AuthorizationResult.Allowed)
+				return result;
+
+			// Only ErrorMessage is tested: a ResourceType alone does not name any message, so the
+			// validator's text is kept in that case.
+			if (string.IsNullOrEmpty(attribute.ErrorMessage))
+				return result;
+
+			// FormatErrorMessage also resolves ErrorMessage through ResourceType, which a plain
+			// string.Format here would not do.
+			string operation = GetOperationName(authorizationContext, defaultOperation);
+			return new AuthorizationResult(formatErrorMessage(operation));
+		}
+
+		/// <summary>
+		/// Prefers the name of the operation being invoked and falls back to the given default.
+		/// </summary>
+		private static string GetOperationName(AuthorizationContext authorizationContext, string defaultOperation)
+		{
+			if (authorizationContext == null || string.IsNullOrEmpty(authorizationContext.Operation))
+				return defaultOperation;
+
+			return authorizationContext.Operation;
+		}
+	}
+
+	#endregion Authorization Denial Message
+
 	#region [Update] Authorization Auto Attribute
 
 	/// <summary>
 	/// Delegates the update decision to BeltaroAutorization, keyed by the fully qualified
-	/// LxStatusNfceMsg name.
+	/// LxStatusNfceMsg name. An ErrorMessage declared on the attribute becomes the text of a
+	/// denial, with {0} standing for the operation name.
 	/// </summary>
 	public class LxStatusNfceMsgUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -108,8 +171,11 @@
 			// Example: when Authorize() is called with no argument, there is neither a stored
 			// service nor a context, so the headers come from ServiceHelper.GetHttpHeaders(). The
 			// resource name string is the same in all four auto attributes, which differ only in
-			// AuthorizationType.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtLlxStatusNfceMsg.LxStatusNfceMsg", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			// AuthorizationType and in the default operation name for a declared message.
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9002.BO.LjEtLlxStatusNfceMsg.LxStatusNfceMsg", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// The decision is final at this point; only the text of a denial can still change.
+			return LxStatusNfceMsgDenialMessage.Apply(result, this, FormatErrorMessage, authorizationContext, "Update");
 		}
 
         /// <summary>
@@ -120,8 +186,9 @@
         { 
             _domainService = domainService; 
 
-            // Both arguments are null, so the result depends only on the stored service or,
-            // failing that, the HTTP headers. The principal is never consulted.
+            // Both arguments are null, so the decision depends only on the stored service or,
+            // failing that, the HTTP headers. The principal is never consulted. With no context
+            // to name the operation, a declared ErrorMessage is formatted with "Update".
             return IsAuthorized(null, null); 
         }
 	}
@@ -144,7 +211,11 @@
 			if (domainService == null)
 				domainService = (authorizationContext != null ? authorizationContext.GetService(typeof(LjEtLlxStatusNfceMsgDomainService)) : null) as LjEtLlxStatusNfceMsgDomainService;
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtLlxStatusNfceMsg.LxStatusNfceMsg", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtLlxStatusNfceMsg.LxStatusNfceMsg", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A declared ErrorMessage replaces the text of a denial; "Insert" names the operation
+			// when there is no context.
+			return LxStatusNfceMsgDenialMessage.Apply(result, this, FormatErrorMessage, authorizationContext, "Insert");
 		}
 
         /// <summary>
@@ -178,7 +249,11 @@
 			if (domainService == null)
 				domainService = (authorizationContext != null ? authorizationContext.GetService(typeof(LjEtLlxStatusNfceMsgDomainService)) : null) as LjEtLlxStatusNfceMsgDomainService;
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtLlxStatusNfceMsg.LxStatusNfceMsg", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtLlxStatusNfceMsg.LxStatusNfceMsg", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A declared ErrorMessage replaces the text of a denial; "Delete" names the operation
+			// when there is no context.
+			return LxStatusNfceMsgDenialMessage.Apply(result, this, FormatErrorMessage, authorizationContext, "Delete");
 		}
 
         /// <summary>
@@ -211,7 +286,11 @@
 			if (domainService == null)
 				domainService = (authorizationContext != null ? authorizationContext.GetService(typeof(LjEtLlxStatusNfceMsgDomainService)) : null) as LjEtLlxStatusNfceMsgDomainService;
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtLlxStatusNfceMsg.LxStatusNfceMsg", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtLlxStatusNfceMsg.LxStatusNfceMsg", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+
+			// A declared ErrorMessage replaces the text of a denial; "Query" names the operation
+			// when there is no context.
+			return LxStatusNfceMsgDenialMessage.Apply(result, this, FormatErrorMessage, authorizationContext, "Query");
 		}
 
         /// <summary>
